When the session's send worker stops because the shutdown or kill event is signalled, any messages still in its queue are silently left behind. If one of them is an asynchronous invoke, its caller in Session.SendMessage keeps waiting for a reply that can never come. On shutdown, the queue should report every unsent asynchronous invoke back to its waiter as an error, and it should log how many messages it discarded.

The worker loop takes one message at a time under the `_MessageQueue` lock and blocks on `WaitHandle.WaitAny` once the queue is empty, or after posting a failed invoke's reply itself throws. It breaks out when the result is 0 (the shutdown event) or 1 (`KillThreadsEvent`). A message can still be in the queue at that point. Session enqueues under the lock and then sets `_MessageQueueEvent`, and that can happen while the worker is waiting. If the shutdown event is signalled at about the same moment, `WaitAny` reports the lowest signalled index. So 0 wins over 2 and the loop exits without another pass over the queue. After the loop the method logs "Exit." and returns, and whatever is left in `_MessageQueue` is abandoned.

For plain messages that loss is unavoidable, because the worker is going away. For an `MAsyncInvoke` it is worse. The existing failure path already treats "this invoke will never be sent" as something the waiter must hear about: after two failed sends it calls `m_Session.PostReply(invoke.UniqueId, null, e)`. Shutdown is the same situation, but nothing is posted, so the caller's wait depends entirely on whatever timeout the session applies.

My plan is a private helper that runs once the loop has ended, just before the exit log line. It copies the queue out with `ToArray` and clears it under the same lock Session uses. That way no message is both reported and later picked up, and no enqueue is half-seen. It logs the discard count when the count is non-zero. Then, for each `MAsyncInvoke`, it posts a fresh `InvalidOperationException` through `PostReply`, the same call the retry path uses. Each post sits in its own try/catch that logs through `Log.WriteException`, so one failing reply cannot stop the others from waking. I considered trying to send the leftovers one last time. That would run `SendMessageDelegate` against a session that is shutting down, which is exactly when sending is least likely to work, and it could also delay shutdown. Reporting failure is the honest outcome. I also update the header comment, which currently says only that the loop stops.

Take an example. The queue holds an `MAsyncInvoke` with UniqueId 7 and a plain message when shutdown wins the wait. Today both stay in the queue, and the caller waiting on 7 gets nothing from this thread. With the helper, the log says two unsent messages were discarded, the queue is emptied, and `PostReply(7, null, InvalidOperationException)` wakes that caller with an error. The plain message is just dropped, as before. If the queue is empty at exit, nothing is logged and nothing is posted, so a normal shutdown behaves exactly as it does now.

Some edge cases remain. Session can still enqueue after the drain, and those messages are not covered. That is probably acceptable for a session that is already shutting down. The early return when `_ShutdownEvent` is null is left alone. A test should enqueue an `MAsyncInvoke`, signal the kill event before the worker drains it, and check that the waiter receives an error rather than timing out. It should also check that `_MessageQueue.Count` is 0 afterwards.

@@ -4,7 +4,8 @@
  * a time and hands it to SendMessageDelegate, which is Session.SendMessageInternal. It retries
  * once on failure. If an asynchronous invoke still cannot be sent, the worker posts the exception
  * to the session's waiter so the blocked caller wakes. The loop stops when the shutdown event or
- * this instance's KillThreadsEvent is signalled.
+ * this instance's KillThreadsEvent is signalled. Messages still queued at that point are
+ * discarded, and each asynchronous invoke among them gets an error posted to its waiter.
  */
 using System;
 using System.Threading;
@@ -130,8 +131,43 @@
 					break;
 				}
 			}
+			FailPendingMessages();
 			Log.Write("MessageQueue::MessageQueueProcessor Exit.");
 
 		}
+
+		// Called once the processor loop has ended.  Anything still queued will never be sent, so
+		// each pending asynchronous invoke gets an error posted to its waiter instead of hanging.
+		private void FailPendingMessages ()
+		{
+			Message [] pending;
+			lock (_MessageQueue)
+			{
+				pending = _MessageQueue.ToArray();
+				_MessageQueue.Clear();
+			}
+
+			if (pending.Length > 0)
+			{
+				Log.Write("MessageQueue::MessageQueueProcessor - Discarding " + pending.Length.ToString() + " unsent message(s).");
+			}
+
+			foreach (Message pendingMsg in pending)
+			{
+				MAsyncInvoke invoke = pendingMsg as MAsyncInvoke;
+				if (invoke == null)
+				{
+					continue;
+				}
+				try
+				{
+					m_Session.PostReply(invoke.UniqueId, null, new InvalidOperationException("Session message queue stopped before the message was sent."));
+				}
+				catch (Exception e)
+				{
+					Log.WriteException(e, "MessageQueue::FailPendingMessages Post Reply");
+				}
+			}
+		}
 	}
 }
